Chat rows for donations, guild war rewards and guild war protector lists create many throwaway strings while their text is put together. Cut that garbage so filling the chat list causes less collection work on devices, with every displayed text staying exactly as it is.

Two spots in the row text code allocate more than the result needs. GetStringByResourceTypeAndValue calls type.ToUpper() separately in each of its three tests, so a type further down the chain is converted again and again just to be compared. The protector list is built with += on a string, which copies everything gathered so far twice per additional name, once for the separator and once for the name. Both probably run each time such a row is filled, so a long chat list multiplies the cost.

For the type I compare with OrdinalIgnoreCase, which needs no converted copy at all. Upper-casing once into a local would also help, but it still allocates for nothing. Calling Equals on type itself, rather than the static string.Equals, keeps a null type failing as it does today. ToUpper follows the current culture while the new comparison does not, but GOLD, NECTAR and GEM contain no letter I, the usual trouble spot, so the same spellings match. For the names, the count is known up front, so an array and string.Join fit better than a StringBuilder that may have to grow.

Take the type "gem": today it is upper-cased three times before the last test succeeds; afterwards it is compared three times with no new string, and the GEM template is still chosen. Take protectors A, B and C: today the loop passes through "A, ", "A, B" and "A, B, " before reaching "A, B, C"; afterwards one array and one join give the same "A, B, C".

An entry that is not a string becomes null under the as cast, and both += and string.Join treat null as empty, so its separators stay. The Count check still keeps an empty list out of this code. A test should pin one name, three names, a non-string entry, mixed-case types such as "Gold", and an unknown type returning an empty string.

@@ -416,11 +416,12 @@
 									// B, C from three entries; a missing or empty list leaves an
 									// empty string.
 									if(data != null && data.Count > 0) {
-										protector += data[0] as string;
-										for(int i=1; i<data.Count; i++) {
-											protector += ", ";
-											protector += data[i] as string;
+										var protectorNames = new string[data.Count];
+										for(int i=0; i<protectorNames.Length; i++) {
+											protectorNames[i] = data[i] as string;
 										}
+										// Joined in one step, so no partial strings are built.
+										protector = string.Join(", ", protectorNames);
 									}
 								}
 								
@@ -446,18 +447,19 @@
 			var str = string.Empty;
 			// The type match ignores case, so gold and GOLD both work; the value gets group
 			// separators, e.g. 12345 shows as 12,345 in cultures using commas. Unknown types
-			// return an empty string.
-			if(type.ToUpper().Equals("GOLD")) {
+			// return an empty string. The comparison works on the type as it is, without making
+			// an upper-case copy for each test.
+			if(type.Equals("GOLD", System.StringComparison.OrdinalIgnoreCase)) {
 				str = string.Format(
 					LocalizationTable.instance.GetString(LocalizationType.GuildChatNotice_Gold), value.ToString("#,0")
 				);
 			}
-			else if(type.ToUpper().Equals("NECTAR")) {
+			else if(type.Equals("NECTAR", System.StringComparison.OrdinalIgnoreCase)) {
 				str = string.Format(
 					LocalizationTable.instance.GetString(LocalizationType.GuildChatNotice_Nectar), value.ToString("#,0")
 				);
 			}
-			else if(type.ToUpper().Equals("GEM")) {
+			else if(type.Equals("GEM", System.StringComparison.OrdinalIgnoreCase)) {
 				str = string.Format(
 					LocalizationTable.instance.GetString(LocalizationType.GuildChatNotice_Gem), value.ToString("#,0")
 				);
